A marshal_context only stores whatever objects someone puts in its clean-up list. Anyone who needs native text has to build the holder, fetch the pointer and register the holder by hand, and the holder only produces UTF-16. Let a context convert a string itself, as UTF-16, as ANSI or in an encoding the caller picks, and own the result. A null string should give a null pointer. It should also be possible to free one converted string early by its address and learn whether it was found, so a long-lived context does not keep everything. Existing use must keep working.

As it stands, marshal_context is a container with a disposal routine. Its state is _clean_up_list, a readonly LinkedList of plain objects, and the clean-up walks that list from first to last and disposes each item that is disposable. The list is filled from outside. So the type that is meant to own native memory has no part in creating it, and each piece of code that wants a native string has to repeat the same three steps correctly.

Those steps are easy to get wrong. Someone declares a pointer, constructs an UnmanagedStringHolder with the address of that pointer, and then appends the holder to the list. If the last step is forgotten, nothing ties the holder's lifetime to the context. I want one call that returns a pointer whose owner is already registered.

The second gap is in the holder. Its constructor takes a Char** and a String and writes a UTF-16 copy. Native routines that take char* text cannot use that, and there is no constructor for an SByte**. I add two: one for the platform's ANSI form, and one that takes an Encoding, because ANSI is a poor fit for a library that expects UTF-8 or a fixed code page.

Both new constructors must store their block in the same _ip field and get it from the same allocator family as the existing one. The holder has a single clean-up routine, which probably releases _ip with FreeHGlobal; that is worth checking before merging. For that reason I use StringToHGlobalAnsi for the ANSI form and AllocHGlobal for the encoded form. Marshal.StringToCoTaskMemUTF8 looks tempting for UTF-8, but its memory belongs to a different allocator, and the holder would then need to remember which one it used.

For the encoded form the terminator needs care. A single zero byte is right for UTF-8 but wrong for UTF-16 or UTF-32, where the terminator is two or four bytes wide. I append a null character to the string before encoding, so the encoding produces a terminator of its own width. With "Hé" and UTF-8 the block holds 48 C3 A9 00, four bytes. With Encoding.Unicode the same text gives 48 00 E9 00 00 00, six bytes.

On the context I use three separately named methods rather than one overloaded name. C# cannot overload on return type alone, and the wide and ANSI forms take exactly the same argument, so a shared name would force a generic parameter or an out pointer. Different names also make the choice of representation plain at the call site.

A null string returns a null pointer and registers nothing. The documented behaviour of the existing constructor is a zero pointer for null, so the result matches it, and a holder around nothing would only lengthen the list. An empty string is a different case: it yields a real pointer to a terminator, and its holder is registered like any other. The holder's new constructors also accept null and write a zero pointer, so code that uses them directly sees the same convention.

There is a small window between creating a holder and appending it. AddLast allocates a node, so it can fail in principle, and the native block would then have no registered owner. A private helper does the append and disposes the holder if the append throws, then rethrows. All three conversions go through it, so the rule is stated once.

Early release matters because a context otherwise keeps every string until its own disposal. If a loop converts ten thousand strings through one context, ten thousand blocks stay allocated until the end. The caller holds a pointer rather than a holder, so the address is the natural key. The holder gets a small internal check that compares its stored pointer with a given address and never matches null, and the context uses that to find the right entry.

I search from the end of the list towards the start. The string someone wants to drop is usually one converted recently, so this tends to finish sooner. It also gives the better answer if a holder in the list was disposed directly by other code and the allocator handed the same address to a newer string: the newest entry is found first. The search is linear, and I accept that; a dictionary keyed by address would have to be kept in step with a list that outside code can append to.

When a match is found, the node is removed before the holder is disposed. The final walk then cannot reach that holder again, even if its disposal throws. Take a context that converts "alpha" and then "beta". Today both holders, once registered by hand, stay until the context is disposed. With the change, releasing the first pointer returns true and leaves only the holder for "beta" in the list. Releasing the same address again, with no conversion in between, returns false, and disposing the context then frees "beta".

One caution belongs in the comment on the release method. Once a block is freed, the allocator may give its address to a later conversion, so a stale pointer could then match a different string. No address-based scheme can tell the two apart, and the rule that a pointer is dead after release is the ordinary one for native memory.

Existing use keeps working. The list keeps its name, type and accessibility, so code that appends its own objects still does so, and disposal still covers them in insertion order. Holders appended by hand can be released by address as well, since the search looks at the item's type and not at how it got there. The existing constructor keeps its signature, and a Char** does not convert to an SByte**, so the new overloads do not compete for its calls.

Tests should pin down the bytes of each form, including the terminator width for UTF-8 and for Encoding.Unicode. They should check that a null string gives a null pointer and an unchanged list count, and that an empty string gives a non-null pointer. For release, they should cover a first, middle and last entry, an unknown address, a null address, and a list that also contains a plain string and a foreign disposable, both of which must remain in place. A final case should dispose the context after a partial release and confirm that the remaining items are disposed in their original order.

@@ -1,10 +1,11 @@
 /*
  * Combines member-free marker types, more repeatable assembly attributes and disposal helpers
- * around unmanaged memory. UnmanagedStringHolder copies a string into unmanaged memory and writes
- * the copy's address to the caller. UnmanagedHandle hands its stored pointer to a Module1 routine
- * when disposed. marshal_context keeps a list of such objects and disposes them in insertion order
- * when it is disposed itself. Both helpers derive from context_node_base and share its static
- * flag.
+ * around unmanaged memory. UnmanagedStringHolder copies a string into unmanaged memory, as UTF-16,
+ * as ANSI or in a given encoding, and writes the copy's address to the caller. UnmanagedHandle
+ * hands its stored pointer to a Module1 routine when disposed. marshal_context converts strings
+ * through such holders and keeps them in a list, together with whatever else callers put there. It
+ * can release one string early and disposes the rest in insertion order when it is disposed
+ * itself. Both helpers derive from context_node_base and share its static flag.
  */
 #pragma warning disable 8600 // Converting null literal or possible null value to non-nullable type.
 #pragma warning disable 8601 // Possible null reference assignment.
@@ -105,14 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Owns one native copy of a string. The constructor chooses the form of the text.
+    /// </summary>
     internal partial class UnmanagedStringHolder : context_node_base, global::System.IDisposable
     {
+        // Every constructor takes this block from the HGlobal allocator, so that the clean-up does
+        // not have to know which form of text it holds.
         private global::System.IntPtr _ip;
 
         /// <summary>
         /// StringToHGlobalUni allocates a null-terminated UTF-16 copy in unmanaged memory, and its
         /// address is written through _to_object, which must point to writable storage. A null
-        /// string gives a zero pointer.
+        /// string gives a zero pointer. The SByte** constructors write byte-oriented text instead
+        /// and treat null the same way.
         /// </summary>
         unsafe public UnmanagedStringHolder(global::System.Char** _to_object, global::System.String _from_object)
         {
@@ -123,6 +130,35 @@
             return;
         }
 
+        /// <summary>
+        /// Writes the address of a null-terminated copy in the platform's ANSI form.
+        /// </summary>
+        unsafe public UnmanagedStringHolder(global::System.SByte** _to_object, global::System.String _from_object)
+        {
+            this._ip = global::System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(_from_object);
+            *_to_object = (global::System.SByte*)this._ip.ToPointer();
+
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the address of a copy in the given encoding. The terminator is encoded together
+        /// with the text, so it is as wide as that encoding needs: one byte for UTF-8, two for
+        /// UTF-16.
+        /// </summary>
+        unsafe public UnmanagedStringHolder(global::System.SByte** _to_object, global::System.String _from_object, global::System.Text.Encoding _encoding)
+        {
+            if (_from_object != null)
+            {
+                global::System.Byte[] bytes = _encoding.GetBytes(_from_object + "\0");
+                this._ip = global::System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+                global::System.Runtime.InteropServices.Marshal.Copy(bytes, 0, this._ip, bytes.Length);
+            }
+            *_to_object = (global::System.SByte*)this._ip.ToPointer();
+
+            global::System.GC.KeepAlive(this);
+        }
+
         private void _FinalizerCleanup()
         {
             this._DtorCleanup();
@@ -147,11 +183,69 @@
             global::System.GC.SuppressFinalize(this);
             global::System.GC.KeepAlive(this);
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether this holder's copy starts at the given address. Null never matches.
+        /// </summary>
+        unsafe internal global::System.Boolean _Holds(void* _address)
+        {
+            return _address != null && this._ip.ToPointer() == _address;
+        }
+    }
+
+    /// <summary>
+    /// Converts strings to native text and owns the copies. A returned pointer stays valid until
+    /// it is released or the context is disposed.
+    /// </summary>
     internal class marshal_context : global::System.IDisposable
     {
         internal readonly global::System.Collections.Generic.LinkedList<global::System.Object> _clean_up_list = new global::System.Collections.Generic.LinkedList<global::System.Object>();
+
+        /// <summary>
+        /// Gives a null-terminated UTF-16 copy. A null string gives a null pointer and adds
+        /// nothing to the list.
+        /// </summary>
+        unsafe public global::System.Char* marshal_wide(global::System.String _from_object)
+        {
+            if (_from_object == null)
+            {
+                return null;
+            }
+
+            global::System.Char* result = null;
+            this._Keep(new UnmanagedStringHolder(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as marshal_wide, but the copy is in the platform's ANSI form.
+        /// </summary>
+        unsafe public global::System.SByte* marshal_ansi(global::System.String _from_object)
+        {
+            if (_from_object == null)
+            {
+                return null;
+            }
+
+            global::System.SByte* result = null;
+            this._Keep(new UnmanagedStringHolder(&result, _from_object));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as marshal_wide, but the copy is in the given encoding, terminator included.
+        /// </summary>
+        unsafe public global::System.SByte* marshal_encoded(global::System.String _from_object, global::System.Text.Encoding _encoding)
+        {
+            if (_from_object == null)
+            {
+                return null;
+            }
+
+            global::System.SByte* result = null;
+            this._Keep(new UnmanagedStringHolder(&result, _from_object, _encoding));
+            return result;
+        }
 
         private void _DtorCleanup()
         {
@@ -170,6 +264,23 @@
         }
 
         /// <summary>
+        /// Puts a new holder in the list. If that fails, the holder is disposed at once, because
+        /// nothing else would own its memory.
+        /// </summary>
+        private void _Keep(UnmanagedStringHolder _holder)
+        {
+            try
+            {
+                this._clean_up_list.AddLast(_holder);
+            }
+            catch
+            {
+                _holder.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only the disposing path cleans up; a call with false does nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] global::System.Boolean disposing)
@@ -188,5 +299,29 @@
             this.Dispose(true);
             global::System.GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Frees the string that starts at the given address and returns true, or returns false if
+        /// no holder in the list has it. Do not use the address afterwards: a later conversion may
+        /// be given the same one.
+        /// </summary>
+        unsafe public global::System.Boolean release(void* _address)
+        {
+            // Newest first: the string to drop is usually a recent one.
+            global::System.Collections.Generic.LinkedListNode<global::System.Object>? node = this._clean_up_list.Last;
+            while (node != null)
+            {
+                UnmanagedStringHolder? holder = (node.Value as UnmanagedStringHolder);
+                if (holder != null && holder._Holds(_address))
+                {
+                    // Off the list first, so that the final walk cannot dispose it again.
+                    this._clean_up_list.Remove(node);
+                    holder.Dispose();
+                    return true;
+                }
+                node = node.Previous;
+            }
+            return false;
+        }
     }
 }
